Combinations with a coloured bomb or a bomb start their effects one target after another, always 50 ms apart, so the wait grows with the number of targets. With 60 fruits to hit, the last effect only sets off after almost three seconds, and nothing can shorten that. Let whoever sets up the board give a longest time, in milliseconds, for this run of starts. Long runs should then be squeezed to fit, while short ones keep their present rhythm. Effects, sounds and match times must stay together. With no limit set, everything should play as it does today.

Four routines share one pattern. combineSpecialBombBomb, combineBombBomb, combineColorBomb and combineBomb each keep a running delay that begins at zero, start an effect for a target at that delay, and then add a literal 50 before they move on. The delay feeds the effect, the sound and the time given to the board for that target, so it is the one quantity that sets the pace of the whole combination.

The cause of the long wait is that the literal takes no account of how many targets there are. The two board-wide routines visit every matchable fruit except the centre. With 60 of them the last one starts at 59 times 50, which is 2950 ms, and combineBombBomb marks the centre at 64 + 3000 = 3064 ms. A board with few fruits left goes by quickly, while a full one makes the player sit through about three seconds of starts before the final flights are even over.

Lowering the constant is the obvious shortcut, but I don't want it. It would speed up the small combinations too, and those are where the gap between two bolts or two sounds gives the effect its rhythm. It would also change the feel of every existing board without anyone asking. What I need is a bound on the total, with the present 50 ms kept as the upper end of the step.

So I give the component a public maxSweepTime in milliseconds, and the step becomes the smaller of 50 and maxSweepTime divided by the number of targets. Zero or less means no limit, and zero is the default. The component is created at run time with AddComponent and kept in board.combinationsController, so the default has to work without any setup, and a public field is something that code can set right after it has added the component.

With a limit of 1500 and the same 60 fruits, the step is 25. The last target starts at 1475 instead of 2950, and combineBombBomb marks the centre at 64 + 1500 = 1564 instead of 3064. The last fruit itself is matched at 64 + 1475 + 350 plus its flight, so at 1889 plus flight, where the present lines give 3364 plus flight. The flight part is the same in both cases, because only the start moves.

For a small case, take combineBomb with seven targets under that same limit. 1500 divided by 7 is 214 in whole milliseconds, the smaller value is still 50, and the starts stay at 0, 50, 100 and so on up to 300. That is the behaviour I want: the limit only bites when the run would otherwise be longer than allowed.

Dividing by the count, and not by the count minus one, is deliberate. The two board-wide routines use the delay once more after the loop, for the centre, and at that point it equals the count times the step. Whole-number division rounds down, so this product never exceeds the limit when the limit is what sets the step. With 70 targets and 1500 the step is 21 and the final delay is 1470, slightly under the limit, which is fine for a ceiling.

The count is the only new information needed, and the routines differ in how they can get it. combineColorBomb and combineBomb already hold a list from getItemsByType and loop up to targets.Count, so the step can be taken from that count where the delay advances. The board-wide pair discover their targets while they walk the cells, so they need a count before the first effect starts.

That count must follow exactly the same rule as the walk, otherwise the step would be computed for the wrong number. Today the rule is written out twice, as a condition on the tile and the item with a nested check that skips the centre. I put it in one small method that both walks and the count use, with the tests in their present order. The two nested conditions then collapse into one, which also removes a level of indentation from both loops.

I considered collecting the targets into a shared list and looping over that instead. The two routines visit cells in different orders, though, one row by row from the bottom and the other column by column from the left, and players see that order. A shared list would need to carry the order as well. Counting first and leaving each walk in place is simpler and keeps both patterns visible in the code.

Two edge cases need care. A board-wide combination may have no other fruit left, and with a limit set the division would then be by zero, so a count of zero returns the normal step; the loop never uses it and the centre is still handled at delay zero. At the other end, a limit below the number of targets gives a step of zero, for instance 40 ms for 60 fruits, and then everything starts at once. I accept that as the literal meaning of such a small limit and say so in the comment.

The limit covers the starts only. The flight time, the 350 or 250 ms waits before a bolt's match and the 64 ms base come on top, as they do now. Scaling those as well would pull the match away from the moment the particle or bolt arrives, since getEstimateTime describes the effect's own flight. Because sound, effect and board time are all computed from the same delay, they stay in step with no further work, and the setCrushingTime calls receive the shortened times too.

Several comments state the 50 ms step as a fact: the header at the top and the summaries of all four routines, plus the remark about when the centre loses its special. They become false as soon as a limit is set, so I reword them to speak of a sweep step and explain the term once, next to the constant. The worked example of the third target at 650 ms remains correct for the full step, and I say that it assumes it.

A test should pin the default first: with no limit, targets begin at multiples of 50 and the centre in combineBombBomb is marked at 64 plus 50 per target. Then 60 targets with a limit of 1500 should give starts 25 ms apart and a centre mark at 1564, and seven targets should keep 50. A board with only the centre fruit and a limit set should finish without an exception. It is also worth checking by ear that many sounds started 20 or so ms apart are still pleasant, since that depends on how the sound manager mixes them.

@@ -3,7 +3,8 @@
  * picks one combination routine from the two specials, and that routine works on the shared Board
  * through markMatched, change and setCrushingTime while starting matching effects and sounds.
  * Times passed to the board are in milliseconds, so each cell is crushed or recoloured when its
- * effect reaches it. Many scheduled times are the MAX_MATCHES base plus a 50 ms step per target, a
+ * effect reaches it. Many scheduled times are the MAX_MATCHES base plus a step per target (50 ms,
+ * or less when maxSweepTime asks for a shorter sweep), a
  * 30 ms step per cell of distance from the centre, or a flight time from an effect's
  * getEstimateTime. After the routine returns, both swapped items become normal items of their own
  * types.
@@ -21,6 +22,17 @@
 		/// combineSpecialBombBomb and the -1 marks do not use it.
 		/// </summary>
 		private const int MAX_MATCHES = 64;
+		/// <summary>
+		/// The sweep step: milliseconds between the starts of two successive targets when a bomb
+		/// combination works through its targets. maxSweepTime can only make it shorter.
+		/// </summary>
+		private const int SWEEP_STEP = 50;
+		/// <summary>
+		/// Longest time, in milliseconds, over which a COLORED_BOMB or BOMB combination spreads the
+		/// starts of its effects; flight times and fixed waits come on top. Zero or less sets no
+		/// limit. A limit smaller than the number of targets starts them all at once.
+		/// </summary>
+		public int maxSweepTime = 0;
 		// Use this for initialization
 		void Start()
 		{
@@ -124,88 +136,79 @@
 
 		/// <summary>
 		/// Recolours every matchable fruit except the centre to the centre item's type, keeping
-		/// each one's special. Cells are visited bottom row first, left to right, each starting 50
-		/// ms after the previous, and change when the particle lands: the third target starts at
-		/// 100 ms and, four world units away, lands after 0.35 + sqrt(4) * 0.1 = 0.55 s, so it
-		/// changes at 650 ms.
+		/// each one's special. Cells are visited bottom row first, left to right, each starting one
+		/// sweep step after the previous, and change when the particle lands: with the full 50 ms
+		/// step the third target starts at 100 ms and, four world units away, lands after
+		/// 0.35 + sqrt(4) * 0.1 = 0.55 s, so it changes at 650 ms.
 		/// </summary>
 		private void combineSpecialBombBomb(int r, int c)
 		{
 			int rows = board.rows;
 			int cols = board.cols;
 			Item[,] items = board.items;
-			Tile[,] tiles = board.tiles;
 
 			int delay = 0;
+			int step = getSweepStep(countSweepTargets(r, c));
 			
 			for (int i = rows - 1; i >= 0; --i)
 			{
 				for (int j = 0; j < cols; ++j)
 				{
-					if (tiles[i, j].canMatch() && items[i, j] != null && items[i, j].isFruit())
-					{
-						if (i != r || j != c)
-						{
-							int itemDelay = delay +
-							                (int) (SpecialColor.getEstimateTime(Board.transformBoardWorld(r, c),
-								                Board.transformBoardWorld(i, j)) * 1000);;
-							items[i, j].change(items[r, c].getType(), items[i, j].getSpecial(), itemDelay);
-							StartCoroutine(EffectManager.Instance.showSpecialColor(
-								delay,
-								Board.transformBoardWorld(r, c),
-								Board.transformBoardWorld(i, j), 
-								items[r, c].type
-							));
-							Singleton<SoundManager>.Instance.playColoringCandyIdle(delay * 0.001f);
-
-							board.setCrushingTime(itemDelay);
-
-							delay += 50;
-						}
-					}
-				}
-			}
-
-			// The centre loses its special at the final delay, one 50 ms step after the last
+					if (isSweepTarget(i, j, r, c))
+					{
+						int itemDelay = delay + (int) (SpecialColor.getEstimateTime(Board.transformBoardWorld(r, c), Board.transformBoardWorld(i, j))*1000);
+						items[i, j].change(items[r, c].getType(), items[i, j].getSpecial(), itemDelay);
+						StartCoroutine(EffectManager.Instance.showSpecialColor(
+							delay,
+							Board.transformBoardWorld(r, c),
+							Board.transformBoardWorld(i, j),
+							items[r, c].type
+						));
+						Singleton<SoundManager>.Instance.playColoringCandyIdle(delay * 0.001f);
+
+						board.setCrushingTime(itemDelay);
+
+						delay += step;
+					}
+				}
+			}
+
+			// The centre loses its special at the final delay, one sweep step after the last
 			// target's start.
 			items[r, c].change(items[r, c].getType(), Item.Special.NORMAL, delay);
 		}
 
 		/// <summary>
 		/// Schedules a match for every matchable fruit except the centre, column by column from the
-		/// left and bottom to top within each column, with bolts 50 ms apart. A target is matched
-		/// at MAX_MATCHES + its start + 350 ms + the bolt's flight time; the centre at MAX_MATCHES
-		/// + the delay reached after the last bolt.
+		/// left and bottom to top within each column, with bolts one sweep step apart. A target is
+		/// matched at MAX_MATCHES + its start + 350 ms + the bolt's flight time; the centre at
+		/// MAX_MATCHES + the delay reached after the last bolt.
 		/// </summary>
 		private void combineBombBomb(int r, int c)
 		{
 			int rows = board.rows;
 			int cols = board.cols;
-			Item[,] items = board.items;
-			Tile[,] tiles = board.tiles;
 
 			int delay = 0;
+			int step = getSweepStep(countSweepTargets(r, c));
 			
 			for (int j = 0; j < cols; ++j)
 			{
 				for (int i = rows - 1; i >= 0; --i)
 				{
-					if (tiles[i, j].canMatch() && items[i, j] != null && items[i, j].isFruit())
-					{
-						if (i != r || j != c)
-						{
-							int itemDelay = MAX_MATCHES + delay + 350 + (int) (LightningBolt.getEstimateTime(Board.transformBoardWorld(r, c), Board.transformBoardWorld(i, j))*1000);
-							board.markMatched(i, j, itemDelay);
-							
-							StartCoroutine(EffectManager.Instance.showLightningBolt(
-								delay,
-								Board.transformBoardWorld(r, c),
-								Board.transformBoardWorld(i, j)
-							));
-							Singleton<SoundManager>.Instance.playColorBombIdle(delay * 0.001f);
-
-							delay += 50;
-						}
+					if (isSweepTarget(i, j, r, c))
+					{
+						int itemDelay = MAX_MATCHES + delay + 350 + (int) (LightningBolt.getEstimateTime(Board.transformBoardWorld(r, c), Board.transformBoardWorld(i, j))*1000);
+						board.markMatched(i, j, itemDelay);
+						
+						StartCoroutine(EffectManager.Instance.showLightningBolt(
+							delay,
+							Board.transformBoardWorld(r, c),
+							Board.transformBoardWorld(i, j)
+						));
+						Singleton<SoundManager>.Instance.playColorBombIdle(delay * 0.001f);
+
+						delay += step;
 					}
 				}
 			}
@@ -215,7 +218,7 @@
 
 		/// <summary>
 		/// Recolours every item of the partner's type, found by getItemsByType, to the type of the
-		/// item at (r, c), each target starting 50 ms after the previous and changing when its
+		/// item at (r, c), each target starting one sweep step after the previous and changing when its
 		/// particle lands. When the partner is special, every target that is not special also takes
 		/// the partner's special; targets already special keep their own.
 		/// </summary>
@@ -265,12 +268,12 @@
 
 				board.setCrushingTime(itemDelay);
 				
-				delay += 50;
-			}
-		}
-
-		/// <summary>
-		/// Matches every item of the partner's type with lightning bolts 50 ms apart. A non-special
+				delay += getSweepStep(targets.Count);
+			}
+		}
+
+		/// <summary>
+		/// Matches every item of the partner's type with lightning bolts one sweep step apart. A non-special
 		/// target first keeps its type but takes the partner's special (striped drawn at random as
 		/// in combineColorBomb) when its bolt lands, and is matched MAX_MATCHES + 250 ms after that
 		/// landing, e.g. a bolt starting at 100 ms matches at 64 + 100 + 250 + flight ms.
@@ -307,8 +310,44 @@
 					Board.transformBoardWorld(targets[i].r, targets[i].c)
 				));
 				Singleton<SoundManager>.Instance.playColorBombIdle(delay * 0.001f);
-				delay += 50;
-			}
+				delay += getSweepStep(targets.Count);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the starts of two successive targets: SWEEP_STEP, or less when
+		/// that many targets would take longer than maxSweepTime. 60 targets and a limit of 1500
+		/// give 25 ms.
+		/// </summary>
+		private int getSweepStep(int targetCount)
+		{
+			if (maxSweepTime <= 0 || targetCount == 0) return SWEEP_STEP;
+			return Mathf.Min(SWEEP_STEP, maxSweepTime / targetCount);
+		}
+
+		/// <summary>
+		/// True when (i, j) holds a matchable fruit and is not the centre (r, c).
+		/// </summary>
+		private bool isSweepTarget(int i, int j, int r, int c)
+		{
+			Item item = board.items[i, j];
+			return board.tiles[i, j].canMatch() && item != null && item.isFruit() && (i != r || j != c);
+		}
+
+		/// <summary>
+		/// Number of cells a board-wide sweep from the centre (r, c) will visit.
+		/// </summary>
+		private int countSweepTargets(int r, int c)
+		{
+			int count = 0;
+			for (int i = 0; i < board.rows; ++i)
+			{
+				for (int j = 0; j < board.cols; ++j)
+				{
+					if (isSweepTarget(i, j, r, c)) ++count;
+				}
+			}
+			return count;
 		}
 
 		private void combineSquareSquare(int r, int c)
